When deleting the restore data fails, the application simply closes. Any exception or nonzero result from the native delete call shuts it down with no message, so the user cannot tell a failure from a crash and has nothing to report. Before the application closes, the user should see a dialog saying the deletion failed, with the library's result code or the error text.

Today DelRestore runs CallDLL.DeleteRestore on a BackgroundWorker. Its RunWorkerCompleted handler calls FinishUpdate only when e.Error is null and result is 0. In every other case it calls Application.Current.Shutdown() at once, and the comment there says so: it shuts the app down without showing a message. While the worker runs, the processing overlay is visible, the cursor is overridden, the main window is disabled and the DispatcherTimer keeps ticking. On failure none of that is undone. The window just disappears in the middle of the progress display.

I want a reporting step that runs before the existing shutdown. The shutdown itself stays, because after a failed delete the page has no sensible state to return to. The page already reports errors with DialogBox. Page_Initialized_1 uses DialogBox(" ", message, dict, false) with ShowDialog, so I use the same call. I could route the failure through MessagePage the way FinishUpdate routes success, but MessagePage is built around the success flow and takes only dict and option. It has no way to carry an error code, and a modal dialog matches how the pre-checks already report problems. I put the work in a small private method placed before FinishUpdate so the completion delegate stays short and mirrors the success branch.

The dialog is modal, and the owning window was disabled by Delete. So before showing it, the method stops the timer, hides ProcessingBorder, clears Mouse.OverrideCursor and re-enables the main window. Otherwise the dialog would sit over a frozen, busy-cursor window. For the text, I read a DeleteRestoreErrorMessage entry from dict when dict.Contains finds it, because every other message on this page comes from the dictionary. The dictionary may not have that key yet, so I fall back to a plain English sentence instead of indexing blindly and calling ToString on a missing entry. The detail in parentheses is e.Error.Message when the worker threw. Otherwise it is the integer result. When the worker threw, result is still 0, so the code alone would be misleading. The dialog's return value is ignored, because shutdown follows either way.

The comment on the TimerClock field says it is stopped only in FinishUpdate because the failure path shuts down instead. That becomes false, so I correct it. I also rewrite the comment in the completion handler. The class header still holds, because completion still either fills the bar and moves on or shuts the application down.

Take an example where DeleteRestore returns 3. Today the app closes immediately, and the overlay and disabled window are the last thing the user sees. Afterwards the overlay is gone, a dialog reads the dictionary message (or "Deleting the restore data failed.") followed by "(3)", and the app shuts down once the dialog closes. If the native call throws with message "x", the dialog ends in "(x)". A result of 0 with no error still goes to FinishUpdate and MessagePage unchanged. A test should check that the failure path shows exactly one dialog and only then shuts down, and that success never shows it.

@@ -45,8 +45,8 @@
         private DriverData dd;            //Restore need use
         private string option;
         /// <summary>
-        /// Created by DelRestore and stopped only in FinishUpdate, because on the failure path the
-        /// application shuts down instead.
+        /// Created by DelRestore and stopped in FinishUpdate on success, or in ReportDeleteFailure
+        /// before the application shuts down.
         /// </summary>
         private DispatcherTimer TimerClock;
 
@@ -261,16 +261,46 @@
 
             bw.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
-                // An exception in the worker or any nonzero result shuts the app down without
-                // showing a message.
+                // An exception in the worker or any nonzero result is reported to the user in a
+                // dialog, and the app shuts down once that dialog closes.
                 if(e.Error == null && result == 0)
                     FinishUpdate();
                 else
+                {
+                    ReportDeleteFailure(e.Error == null ? result.ToString() : e.Error.Message);
                     Application.Current.Shutdown();
+                }
             };
 
             // Returns at once, and the rest of the flow continues in RunWorkerCompleted.
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Undoes the locked state set up by Delete and tells the user why the deletion stopped, so
+        /// the shutdown that follows is not silent. The text comes from DeleteRestoreErrorMessage
+        /// when the dictionary has it, followed by the library's result code or the worker's
+        /// exception message.
+        /// </summary>
+        private void ReportDeleteFailure(string detail)
+        {
+            if (TimerClock != null)
+            {
+                TimerClock.Stop();
+            }
+
+            ProcessingBorder.Visibility = Visibility.Collapsed;
+            Mouse.OverrideCursor = null;
+
+            var mainWindow = Window.GetWindow(this);
+            mainWindow.IsEnabled = true;
+
+            var message = dict.Contains("DeleteRestoreErrorMessage")
+                ? dict["DeleteRestoreErrorMessage"].ToString()
+                : "Deleting the restore data failed.";
+
+            DialogBox dialog = new DialogBox(" ", message + " (" + detail + ")", dict, false);
+            dialog.ShowDialog();
         }
 
         private void FinishUpdate()
